When the opponent's recorded goalie round stops before the kick or before the result, single play fails. Reading the missing section throws, and the replayed goalie freezes for the rest of the match. Partial rounds should replay as far as they go, with the glove holding still afterwards.

When I am the shooter, SimMatch replays the opponent's goalie round. It splits the round on "k" and reads parts[0], parts[1] and parts[2] unconditionally. The comment says it expects three parts, but nothing enforces that. Take a round text such as "true,,0.1,0.2,,0.3,0.1" that never reached the kick. Regex.Split gives one part, so parts[1] throws IndexOutOfRangeException and the coroutine ends. SimMatch is probably started once per match, so the simulated glove then gets no positions in any later round. There is a second weak spot. The kicked branch reads kickedActions[kickedIndex] before it checks the index, so an empty array would throw there too.

I want missing sections to become empty arrays instead of exceptions. I don't want to substitute a fake section. The split of an empty string already yields [""], and that would send the glove easing onto the ball with a zero offset, giving a perfect save. Holding the glove in place instead matches the existing rule for glove entries, where no entries leaves the glove where it is. So in both after-kick phases, an empty array simply sends no position.

The kicked-offset read moves inside the index check. For normal recordings this changes nothing, because kickedIndex never passes Length - 1 and the parsed values are only used inside that branch. The easing branch now requires at least one kicked entry. The result branch becomes conditional on resultActions being non-empty. A section that is present but empty ("k" followed by nothing) still splits to [""] and eases toward the ball exactly as today. The comment about three parts, and the one on the easing branch, need updating.

With the example above, gloveActions is ["true","0.1,0.2","0.3,0.1"]. Before the kick the glove ping-pongs between entries 1 and 2. After the kick and after the result it stays where it was, and the loop keeps running until IsGoalie swaps. With "true,,0.1,0.2k0.1,0.2,,0.05,0.1" there is no result part. The kick offsets play as before, then the glove holds once ResultIsIn is set. A test should check that both texts replay without an exception and that full three-part rounds produce identical glove positions.

@@ -147,12 +147,13 @@
 			// others as ball positions, and step starts at 1 so entry 0 is skipped.
 			if (IsGoalie) ballActions = Regex.Split(rounds[round], ",,");
 			else {
-				// Expects at least three "k" parts: glove positions before the kick, glove offsets
-				// after it, and offsets after the result.
+				// Reads up to three "k" parts: glove positions before the kick, glove offsets
+				// after it, and offsets after the result. A part the recording never reached
+				// stays empty, so that phase leaves the glove where it is.
 				var parts = Regex.Split(rounds[round], "k");
 				gloveActions = Regex.Split(parts[0], ",,");
-				kickedActions = Regex.Split(parts[1], ",,");
-				resultActions = Regex.Split(parts[2], ",,");
+				kickedActions = parts.Length > 1 ? Regex.Split(parts[1], ",,") : new string[0];
+				resultActions = parts.Length > 2 ? Regex.Split(parts[2], ",,") : new string[0];
 				kickedIndex = 0;
 				resultIndex = 0;
 				lastOffset = Vector2.zero;
@@ -179,20 +180,22 @@
 					else if (!ResultIsIn) {
 						// Recorded offsets are relative to the ball and are added to its current x
 						// and y before formatting.
-						var offset = Regex.Split(kickedActions[kickedIndex], ",");
 						if (kickedIndex < kickedActions.Length - 1) {
+							var offset = Regex.Split(kickedActions[kickedIndex], ",");
 							ReceiveGlovePosition((float.Parse(offset[0], CultureInfo.InvariantCulture) + Ball.transform.position.x).ToString(CultureInfo.InvariantCulture) + "," + (float.Parse(offset[1], CultureInfo.InvariantCulture) + Ball.transform.position.y).ToString(CultureInfo.InvariantCulture));
 							lastOffset = new Vector2(float.Parse(offset[0], CultureInfo.InvariantCulture), float.Parse(offset[1], CultureInfo.InvariantCulture));
 							kickedIndex++;
 						}
-						else {
+						else if (kickedActions.Length > 0) {
 							// Past the second-to-last offset the glove eases toward the ball; with
-							// deltaTime 0.02 the offset shrinks by 8% each 0.1 s tick.
+							// deltaTime 0.02 the offset shrinks by 8% each 0.1 s tick. A round
+							// recorded without any offsets after the kick leaves the glove alone.
 							lastOffset = Vector2.Lerp(lastOffset, Vector2.zero, Time.deltaTime * 4f);
 							ReceiveGlovePosition((lastOffset.x + Ball.transform.position.x).ToString(CultureInfo.InvariantCulture) + "," + (lastOffset.y + Ball.transform.position.y).ToString(CultureInfo.InvariantCulture));
 						}
 					}
-					else {
+					else if (resultActions.Length > 0) {
+						// Without a recorded result section the glove stays where it is.
 						var offset = Regex.Split(resultActions[resultIndex], ",");
 						ReceiveGlovePosition((float.Parse(offset[0], CultureInfo.InvariantCulture) + Ball.transform.position.x).ToString(CultureInfo.InvariantCulture) + "," + (float.Parse(offset[1], CultureInfo.InvariantCulture) + Ball.transform.position.y).ToString(CultureInfo.InvariantCulture));
 						// The index stops at the last entry, which then repeats every tick.
